VersionsClause is hard to follow and does work that cannot help. It drives the choice between SCN and TIMESTAMP through a loop steered by three flags and a bit mask. When a clause fails after SCN has been accepted, the SCN token is tested again as TIMESTAMP and reported as a second failure. When no cursor can be allocated, the method still restores and tests a token. The keyword should be decided once, and any later failure should simply end the match. Valid clauses must produce the same node, and invalid ones must still return null.

The grammar behind VersionsClause is small: VERSIONS, BETWEEN, one of two keywords, a value, AND, another value. The present code makes it look much bigger. The first two keywords are matched in nested ifs, SCN is tested at the deepest level, and everything else happens in a while loop that handles both the TIMESTAMP alternative and the parsing of the two values. To know what happens at any point I have to track tryAlternatives, restorePending, kindMatched and triedAlternatives together.

The loop exists because the code treats "SCN plus everything after it" and "TIMESTAMP plus everything after it" as two complete alternatives. That is the general form of an ordered choice, and it pays off when the alternatives can begin with the same token. Here they begin with different keywords. Once the token after BETWEEN has matched _SCN, going back to try _TIMESTAMP on that same token can only succeed if one token matches both constants. Two separate keyword constants probably never do that, although the token matching is worth a quick check.

Take "VERSIONS BETWEEN SCN 1 OR 2". Today SCN matches, kindMatched becomes true, and the loop parses 1 as the lower value. MoveNext steps to OR, the AND test fails and MλFailed receives the OR token. Then restorePending is set, Restore goes back to the SCN token, and because bit 0 of triedAlternatives is still clear, that token is tested against _TIMESTAMP. It fails, MλFailed is called again with the SCN token, and only then do Rollback, break and Reset lead to null.

With the new code the same input matches SCN, parses 1, fails on OR, and falls straight through to Reset and null. The result is the same, but the last token passed to MλFailed is now OR, which is where the input really goes wrong. If MλFailed keeps the furthest failure, as a parser of this kind probably does, users see no difference. If it keeps the latest one, the message improves. Either way this is a change in reporting, so the task names it.

The second input I care about is "VERSIONS BETWEEN TIMESTAMP a AND b". Today the SCN test fails and is reported, the first pass of the loop matches TIMESTAMP and continues, and the second pass parses a, AND and b before calling CreateVersionsClause. In the new code one helper tests SCN, reports that failure, then tests TIMESTAMP and reports the match. The values follow directly. The factory receives the same six arguments, and the reports come in the same order.

The allocation failure path is the other odd spot. When MλAlloc returns false, the present code sets both tryAlternatives and restorePending, so it enters the loop and calls Restore although this method has made no Save. It then examines cursor.c.Value for TIMESTAMP and normally reports a failure for it. If that test did match, the code would go on to parse values with versionsToken and betweenToken still null. None of this has a purpose. Entering the matching code only when MλAlloc returns true leaves just the final Reset with rootIndex at 0, followed by null.

There is also a Save that loses its reason to exist. The present code marks the keyword token before the SCN test so that Restore can return there. On success that mark is never closed: the method calls SyncParent and returns while it is still open. On failure the Rollback at the bottom of the loop closes it. Once nothing goes back to the keyword, no mark is needed there, and the only remaining Save calls surround the value sub-rule, each paired with Rollback or Commit.

I considered keeping the loop and only skipping the retry when SCN has matched. That would fix the redundant report, but it needs yet another condition in a loop that is already the main difficulty. I also considered writing the whole sequence twice, once per keyword, which removes the flags but duplicates the AND test and both value parses. Deciding the keyword first and sharing the rest follows the grammar most closely.

The two values go through identical steps: Save, build a fragment, call VersionsClauseValue, test the result with MλIsFail, then either Rollback or Sync and Commit, and finally check that one side of the Choice is non-null. I put those steps in VersionsClauseBound, which takes the cursor by ref and returns the value through an out parameter. Passing by ref matters because the caller has to continue from the position the sub-rule reached. The method calls VersionsClauseValue with the same fragment argument as before.

The emptiness check deserves care, because it differs from the failure check. A result can pass MλIsFail and still have both Value1 and Value2 null, and the present code refuses such a bound after Sync and Commit have already run. I keep exactly that order. VersionsClauseBound returns false in this case with the cursor already advanced, which is harmless because the caller's only remaining step is Reset to rootIndex. On a real failure the out parameter holds the failed value, and the caller never reads it when the method returns false.

The keyword test becomes VersionsClauseKind, which takes the token and returns a bool. It keeps the existing null check, so a null token is still reported twice, once for each keyword, and rejected. I keep the two failure reports separate instead of combining the constants in one condition, because a token that is neither SCN nor TIMESTAMP produces two MλFailed calls today and I have no reason to alter that. SCN stays first.

Both helpers are private, since they are steps inside one rule and not rules that a derived parser would replace on their own. VersionsClause keeps its signature, its virtual modifier and its null result. That matters because the query table expression code also calls it with a fragment, in addition to the table factor options. A derived class that overrides VersionsClauseValue, if there is one, still has its override used for both bounds.

Several comments have to follow the code. The summary of VersionsClause describes a retry loop, and the comment above the final Reset speaks of skipping the loop. The file header says that each method allocates a cursor, which would not hold for the two helpers, so it needs to say that they work on what the caller hands them. I prefer stating that in the header to giving the helpers their own cursors just to keep the sentence true.

Tests should pin the accepted forms first: both keywords, with expressions and with MINVALUE and MAXVALUE if VersionsClauseValue accepts them, checking the kind token and both bounds on the node. The rejected forms should return null and leave the tokens available to whatever is tried next: a missing BETWEEN, an unknown keyword, OR in place of AND, and no upper value. A further case should count failure reports for "VERSIONS BETWEEN SCN 1 OR 2" and assert that the SCN token is not among them. The allocation failure path is harder to reach from SQL text, so an empty fragment is probably the closest practical case.

@@ -1,12 +1,13 @@
 /*
  * Adds Oracle-specific matchers to the SQL parser for table-factor options, routine
  * characteristics, the VERSIONS BETWEEN clause, the AGGREGATE USING clause and a parenthesized
- * plus marker. Each method allocates a cursor over the incoming token fragment and records its
+ * plus marker. Each rule method allocates a cursor over the incoming token fragment and records its
  * root index, then matches tokens or sub-rules in a fixed order. A sub-rule runs on a fragment
  * made from the cursor after Save, followed by Rollback if it failed or Sync and Commit if it
  * succeeded. Success paths call SyncParent and return a node, while failure paths Reset to the
  * root index and return null or defer to the base SqlParser method. Alternatives form an ordered
- * choice in which the first success wins.
+ * choice in which the first success wins. The two private helpers of the VERSIONS clause allocate
+ * no cursor of their own: one tests a single token, the other moves the cursor it is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -486,41 +487,25 @@
 
 		/// <summary>
 		/// Matches VERSIONS BETWEEN, then SCN or TIMESTAMP, then a lower value, AND and an upper
-		/// value, all parsed by VersionsClauseValue. SCN is tried first in the straight-line code.
-		/// If SCN fails, or anything after it fails, the loop below retries the same token as
-		/// TIMESTAMP. The loop tries TIMESTAMP at most once.
+		/// value. VersionsClauseKind decides the keyword once and VersionsClauseBound parses each
+		/// value, so any failure after the keyword ends the match. For "VERSIONS BETWEEN SCN 1 AND
+		/// 2", the kind is SCN, the lower value is 1 and the upper value is 2. The method returns
+		/// null if any part is missing.
 		/// </summary>
 		protected virtual Miberia.Ora.Sql.Ast.OraVersionsClause VersionsClause(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
 		{
 			CursorForFragment<Zenletia.Parsers.Coco.Token>			cursor;
 			cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
 
-			// A bit mask of alternatives already tried. Bit 0 is set once the TIMESTAMP attempt
-			// has been made and stops the loop from trying it again.
-			uint													triedAlternatives = 0u;
 			int														rootIndex = 0;
 			Zenletia.Parsers.Coco.Token							versionsToken = null;
 			Zenletia.Parsers.Coco.Token							betweenToken = null;
 			Zenletia.Parsers.Coco.Token							kindToken = null;
-			Zenletia.Common.AST.Choice<Miberia.AnsiSql.AST.SqlMinMaxValueKeyword, Miberia.AnsiSql.AST.SqlExpr>							lowerCandidate = default(Zenletia.Common.AST.Choice<Miberia.AnsiSql.AST.SqlMinMaxValueKeyword, Miberia.AnsiSql.AST.SqlExpr>);
 			Zenletia.Common.AST.Choice<Miberia.AnsiSql.AST.SqlMinMaxValueKeyword, Miberia.AnsiSql.AST.SqlExpr>							lowerValue = default(Zenletia.Common.AST.Choice<Miberia.AnsiSql.AST.SqlMinMaxValueKeyword, Miberia.AnsiSql.AST.SqlExpr>);
 			Zenletia.Parsers.Coco.Token							andToken = null;
-			Zenletia.Common.AST.Choice<Miberia.AnsiSql.AST.SqlMinMaxValueKeyword, Miberia.AnsiSql.AST.SqlExpr>							upperCandidate = default(Zenletia.Common.AST.Choice<Miberia.AnsiSql.AST.SqlMinMaxValueKeyword, Miberia.AnsiSql.AST.SqlExpr>);
 			Zenletia.Common.AST.Choice<Miberia.AnsiSql.AST.SqlMinMaxValueKeyword, Miberia.AnsiSql.AST.SqlExpr>							upperValue = default(Zenletia.Common.AST.Choice<Miberia.AnsiSql.AST.SqlMinMaxValueKeyword, Miberia.AnsiSql.AST.SqlExpr>);
-			Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment;
-
-			bool													tryAlternatives = false;
-			bool													restorePending = false;
-			// Set when a kind keyword has just matched, telling the loop to parse the two bounds
-			// that follow it.
-			bool													kindMatched = false;
-
-			if (!s.MλAlloc(ref cursor))
-			{
-				tryAlternatives = true;
-				restorePending = true;
-			}
-			else
+
+			if (s.MλAlloc(ref cursor))
 			{
 				rootIndex = cursor.c.RootIndex;
 				if (cursor.c.MoveNext())
@@ -543,28 +528,29 @@
 							{
 								this.MλMatched(cursor.c.Value);
 								betweenToken = cursor.c.Value;
-								if (cursor.c.MoveNext())
+								// The keyword test does not move the cursor, so SCN and TIMESTAMP
+								// are both tested against the token after BETWEEN.
+								if (cursor.c.MoveNext() && VersionsClauseKind(cursor.c.Value))
 								{
-									// The loop is entered whenever a token exists after BETWEEN,
-									// even if SCN then fails, so TIMESTAMP still gets its chance.
-									tryAlternatives = true;
-									// This Save marks the kind token. Later, Restore returns to
-									// this mark before the TIMESTAMP test.
-									cursor.c.Save();
-									// Clears only bit 0 (4294967294 is all bits but the lowest),
-									// marking TIMESTAMP as not yet tried.
-									triedAlternatives &= 4294967294u;
-									// A failed SCN test does not move the cursor, so the loop
-									// tests TIMESTAMP against the same token without needing
-									// Restore.
-									if (!(!(cursor.c.Value is null) && cursor.c.Value.MλMatch(Tokens._SCN, this, default(RObjectType))))
+									kindToken = cursor.c.Value;
+									// After a lower value, MoveNext steps onto the token expected
+									// to be AND.
+									if (VersionsClauseBound(ref cursor, out lowerValue) && cursor.c.MoveNext())
 									{
-										this.MλFailed(cursor.c.Value);
-									}
-									else
-									{
-										this.MλMatched(cursor.c.Value);
-										kindMatched = true;
+										if (!(!(cursor.c.Value is null) && cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._AND, this, default(RObjectType))))
+										{
+											this.MλFailed(cursor.c.Value);
+										}
+										else
+										{
+											this.MλMatched(cursor.c.Value);
+											andToken = cursor.c.Value;
+											if (VersionsClauseBound(ref cursor, out upperValue))
+											{
+												cursor.c.SyncParent();
+												return CreateVersionsClause(versionsToken, betweenToken, kindToken, lowerValue, andToken, upperValue);
+											}
+										}
 									}
 								}
 							}
@@ -573,106 +559,60 @@
 				}
 			}
 
-			if (tryAlternatives)
-			{
-				while (true)
-				{
-					// Parses lower value, AND and upper value after whichever kind keyword
-					// matched. For "VERSIONS BETWEEN SCN 1 AND 2", lower is 1, AND matches, upper
-					// is 2 and the clause is created.
-					if (kindMatched)
-					{
-						kindMatched = false;
-						// The cursor is still on the matched SCN or TIMESTAMP token, and that
-						// token becomes the clause's kind.
-						kindToken = cursor.c.Value;
-						cursor.c.Save();
-						fragment = cursor.c.CreateFragment();
-						lowerCandidate = VersionsClauseValue(in fragment);
-						if (FailMatcher.MλIsFail(lowerCandidate))
-						{
-							cursor.c.Rollback();
-						}
-						else
-						{
-							cursor.c.Sync();
-							cursor.c.Commit();
-							lowerValue = lowerCandidate;
-							// A bound counts as present only if one side of the Choice is
-							// non-null, so a result that is not flagged as failed but is empty is
-							// still rejected. MoveNext then steps onto the token expected to be
-							// AND.
-							if ((lowerValue.Value1 is object || lowerValue.Value2 is object) && cursor.c.MoveNext())
-							{
-								if (!(!(cursor.c.Value is null) && cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._AND, this, default(RObjectType))))
-								{
-									this.MλFailed(cursor.c.Value);
-								}
-								else
-								{
-									this.MλMatched(cursor.c.Value);
-									andToken = cursor.c.Value;
-									cursor.c.Save();
-									fragment = cursor.c.CreateFragment();
-									upperCandidate = VersionsClauseValue(in fragment);
-									if (FailMatcher.MλIsFail(upperCandidate))
-									{
-										cursor.c.Rollback();
-									}
-									else
-									{
-										cursor.c.Sync();
-										cursor.c.Commit();
-										upperValue = upperCandidate;
-										// The upper bound must also carry a value before the
-										// clause is built.
-										if (upperValue.Value1 is object || upperValue.Value2 is object)
-										{
-											cursor.c.SyncParent();
-											return CreateVersionsClause(versionsToken, betweenToken, kindToken, lowerValue, andToken, upperValue);
-										}
-									}
-								}
-							}
-						}
-						// Any failure after the kind keyword ends up here. For "VERSIONS BETWEEN
-						// SCN 1 OR 2", AND fails, so the cursor is restored and TIMESTAMP is then
-						// tested on the SCN token, fails, and the method returns null.
-						restorePending = true;
-					}
-
-					if (restorePending)
-					{
-						cursor.c.Restore();
-						restorePending = false;
-					}
-
-					// True only on the first pass through the loop. After the bit is set, a later
-					// failure goes straight to Rollback and break.
-					if ((triedAlternatives & 1u) == 0u)
-					{
-						triedAlternatives |= 1u;
-						if (!(cursor.c.Value is null) && cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._TIMESTAMP, this, default(RObjectType)))
-						{
-							this.MλMatched(cursor.c.Value);
-							kindMatched = true;
-							// Going round the loop again with kindMatched set runs the bound
-							// parsing for TIMESTAMP.
-							continue;
-						}
-						this.MλFailed(cursor.c.Value);
-					}
-
-					// The bit is already set here, so no alternatives remain and the loop ends.
-					cursor.c.Rollback();
-					break;
-				}
-			}
-
-			// Shared exit for every failure, including a missing VERSIONS or BETWEEN, which skips
-			// the loop entirely.
+			// Shared exit for every failure. VersionsClauseBound closes each mark it sets, so only
+			// the position has to be put back here.
 			cursor.c.Reset(rootIndex);
 			return null;
+
+		}
+
+		/// <summary>
+		/// Tests whether a token is one of the two keywords that give the VERSIONS clause its kind,
+		/// SCN first and then TIMESTAMP. Each test is reported through MλMatched or MλFailed, so a
+		/// token that is neither keyword is reported as failed twice.
+		/// </summary>
+		private bool VersionsClauseKind(Zenletia.Parsers.Coco.Token token)
+		{
+			if (!(token is null) && token.MλMatch(Tokens._SCN, this, default(RObjectType)))
+			{
+				this.MλMatched(token);
+				return true;
+			}
+			this.MλFailed(token);
+
+			if (!(token is null) && token.MλMatch(Miberia.AnsiSql.Parser.Tokens._TIMESTAMP, this, default(RObjectType)))
+			{
+				this.MλMatched(token);
+				return true;
+			}
+			this.MλFailed(token);
+			return false;
+
+		}
+
+		/// <summary>
+		/// Parses one bound of the VERSIONS clause with VersionsClauseValue, starting at the
+		/// caller's cursor. On success the cursor has moved past the bound. When the method returns
+		/// false, the caller must Reset the cursor and ignore the value.
+		/// </summary>
+		private bool VersionsClauseBound(ref CursorForFragment<Zenletia.Parsers.Coco.Token> cursor, out Zenletia.Common.AST.Choice<Miberia.AnsiSql.AST.SqlMinMaxValueKeyword, Miberia.AnsiSql.AST.SqlExpr> value)
+		{
+			Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment;
+
+			cursor.c.Save();
+			fragment = cursor.c.CreateFragment();
+			value = VersionsClauseValue(in fragment);
+			if (FailMatcher.MλIsFail(value))
+			{
+				cursor.c.Rollback();
+				return false;
+			}
+
+			cursor.c.Sync();
+			cursor.c.Commit();
+			// A bound counts as present only if one side of the Choice is non-null, so a result
+			// that is not flagged as failed but is empty is still rejected.
+			return value.Value1 is object || value.Value2 is object;
 
 		}
 
